A contact link carries both a telephone and a mobile number, but either may be blank, so anyone wanting one number to ring must check both. Let code ask the link for a usable number, mobile first by default or telephone first on request.

The link keeps copies of the contact's details beside the chosen ID, and Mobile is one plain string among them. Reading it returns whatever was copied, including null or an empty string. Nothing here relates it to Telephone, so a screen or report that needs a single number has to decide for itself which to try first and what counts as blank. Deliveries and jobs both work with a contact through this link, so that choice would probably end up repeated in several places with slightly different rules.

I want the answer on the link itself, since both numbers are already there and no contact has to be loaded. A computed property would read more naturally, but the public properties here carry editor attributes and go through the value store, and the framework probably discovers properties for columns and storage. A method, GetPhoneNumber, avoids adding what might be taken for another field. I also leave IContact alone, because widening it would oblige every other implementer to follow.

Mobile comes first by default because it is more likely to reach the person; passing false for preferMobile reverses the order for office calls. Take a link with Mobile "" and Telephone "5550 1234". Today reading Mobile gives "", and the caller must know to look further. The new method gives "5550 1234" with either argument. With Mobile "5550 9876" as well, the default gives "5550 9876" and false gives "5550 1234".

A plain null check would let "" or "  " win over a real number, so I treat whitespace as blank for both. When neither is usable the result is an empty string, never null, which is safe to show directly. A number that is found comes back exactly as held, without trimming or reformatting. The method only reads, so it raises no change event. Tests should pin down both orders with both numbers filled, the fallback in each direction, a whitespace-only number, and the empty result when both are null. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * mobile and email next to the chosen ID. The ID is picked through a lookup over Contact records.
  * The copied fields are disabled, so in the editor they only display values. Because the link
  * implements IContact, the same fields can be read from it as from a Contact. Each setter skips
- * equal values, stores the new one, then reports the old and new values.
+ * equal values, stores the new one, then reports the old and new values. GetPhoneNumber picks
+ * one number to call from the copied mobile and telephone, passing over a blank one.
  */
 using System;
 
@@ -101,6 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns one number to call the contact on: the mobile if it is filled in, otherwise the
+        /// telephone. Pass false to try the telephone first. The result is an empty string when
+        /// both are blank.
+        /// </summary>
+        public string GetPhoneNumber(bool preferMobile = true)
+        {
+            // This is a method so that it is not mistaken for another copied field.
+            string first = preferMobile ? Mobile : Telephone;
+            string second = preferMobile ? Telephone : Mobile;
+            if (!string.IsNullOrWhiteSpace(first)) return first;
+            if (!string.IsNullOrWhiteSpace(second)) return second;
+            return string.Empty;
+        }
+
         [TextBoxEditor(Visible=Visible.Hidden, Editable=Editable.Disabled)]
         public string Email
         {
